When a scene change gets stuck, the log does not help. A change that waits for Complete can wait forever in silence, and a request refused meanwhile only names the two scenes. A stray Complete call logs just "not changing scene", though it makes the next waiting change skip its wait.

Please make the scene manager's log messages say which mode a change uses, how long it has taken, and whether it is waiting for Complete. Warn about every ten seconds while the wait goes on, and whenever a leftover Complete will cancel a wait. Scene changing itself must behave as it does now.

The part of a scene change most likely to hang is the wait for Complete. When IsWaitComplete is true, LoadNextScene sits in a one-line loop that yields every frame until _complete becomes true. If the code that should call Complete never does, nothing is logged, _changing stays true, and the last trace is whatever was written before the wait. From the log alone, only the "prev: current:" line written once loading is done sets that apart from a slow load.

The next symptom is just as thin. Every later request meets the _changing check and logs that the manager is changing one scene and so cannot change to another. That is correct, but it does not say whether the running change is still loading or has been waiting for a Complete call for a minute. Those two cases need quite different fixes, so I want the message to separate them.

The third weakness is in Complete itself. When no change is running it logs "not changing scene" and then still sets _complete to true. That flag stays set, and the wait loop tests it before its first yield, so the next change in waiting mode passes straight through. The error line names neither the manager nor the current scene, and gives no hint of that consequence. The same leftover can arise without any error, if Complete is called during a change that was not asked to wait, because only the waiting block in LoadNextScene resets the flag after use.

One could argue for dropping the stray signal, or for giving up the wait after a timeout. I decide against both here. Either would alter when scenes activate, and some caller may probably rely on calling Complete early. What is needed now is visibility, so I keep the flag handling and control flow as they are and only make the state readable. The warning about a leftover signal goes into _RequestScene, because at that point it is certain that the signal predates the new change. Checking at the start of the wait would be less clear, since a completeEvent handler may legitimately have called Complete just before.

To report state I need two facts that the class does not hold: when the change was requested, and whether the coroutine is inside the wait. Two private fields cover that, and a small private method turns them into one phrase, used by the refusal error, the stall warning and the Complete log. I word the state as "waiting for Complete" or "not waiting for Complete" rather than "loading", since there is a moment after loading, while completeEvent handlers run, when "loading" would be wrong.

For the clock I use Time.realtimeSinceStartup. A game may well set the time scale to zero during a transition, and scaled time would then freeze the very measurement meant to expose the hang. The stall warning repeats every ten seconds, a private constant. Once only would be easy to miss, and every frame would flood the log. The next warning time is computed from the present moment rather than by adding to the previous deadline, so a long frame or a suspended application gives one warning and not a burst.

Take a change to scene A that starts its wait 3 seconds after the request, where Complete arrives 25 seconds later. Today the wait produces no output, and the closing line is just "Load Complete" with the scene name. With the new lines there are warnings at about 13 and 23 seconds after the request, and the closing line gives about 28.0s in total with 25.0s of it waiting. For a change that does not wait, the waiting figure is 0.0s.

If scene B is requested 12.5 seconds into that same change, today's error reads "SceneManager: changing A now, so cant change B". It becomes "SceneManager: changing A (waiting for Complete, 12.5s since request) now, so cant change B". The request is still refused and its parms are still cleared. If Complete is instead called while idle, the error now names the current scene and says that the next waiting change will not wait, and that next change logs a warning of its own when it is requested.

The loop keeps its order: test _complete, then yield, so a signal already present still skips the wait with no extra frame. The waiting field is cleared together with _complete, before _changing goes false, so no message can describe a finished change as waiting. The start line also gains the additive and wait settings, which tells the reader from the outset whether a wait is to be expected. The closing line stays ahead of allowSceneActivation, so its total covers the time up to activation and not activation itself.

A test should pin down that a waiting change warns after ten seconds without Complete and again ten seconds later, that it still finishes once Complete is called, and that a change completed promptly gives no warning. It should also check that an idle Complete followed by a waiting request gives the leftover warning and passes without waiting, as it does now. Anything that matches the old log texts exactly would need adjusting; whether such tooling exists still has to be checked.

@@ -74,6 +74,11 @@
         private bool _changing = false;
         private bool _complete = false;
 
+        // interval of the warning while waiting for Complete
+        private const float WaitCompleteWarnSeconds = 10.0f;
+        private float _changeStartTime = 0.0f;
+        private bool _isWaitingComplete = false;
+
         public ProjectScene CurrentScene
         {
             get{ return _currentScene; }
@@ -120,7 +125,9 @@
             Handheld.StartActivityIndicator();
 #endif
             string nextSceneName = _targetScene.ToString();
-            Debug.Log("=====SceneManager : Load " + nextSceneName);
+            Debug.Log("=====SceneManager : Load " + nextSceneName
+                + " additive:" + parms.IsAdditive
+                + " waitComplete:" + parms.IsWaitComplete);
             AsyncOperation async = null;
             if( parms.IsAdditive == true )
             {
@@ -151,34 +158,64 @@
                 completeEvent();
             }
 
+            float waitSeconds = 0.0f;
             if( parms.IsWaitComplete == true )
             {
-
-                while( _complete == false ) yield return 0;
+                float waitStartTime = Time.realtimeSinceStartup;
+                float nextWarnTime = waitStartTime + WaitCompleteWarnSeconds;
+                _isWaitingComplete = true;
+
+                while( _complete == false )
+                {
+                    if( Time.realtimeSinceStartup >= nextWarnTime )
+                    {
+                        Debug.LogWarning("SceneManager: Complete is not called yet, still changing "+DescribeChange());
+                        nextWarnTime = Time.realtimeSinceStartup + WaitCompleteWarnSeconds;
+                    }
+                    yield return 0;
+                }
                 _complete = false;
+                _isWaitingComplete = false;
+                waitSeconds = Time.realtimeSinceStartup - waitStartTime;
             }
 
             parms.Clear();
             _changing = false;
-            Debug.Log("=====SceneManager :  Load Complete " + nextSceneName);
+            float totalSeconds = Time.realtimeSinceStartup - _changeStartTime;
+            Debug.Log("=====SceneManager :  Load Complete " + nextSceneName
+                + " total:" + totalSeconds.ToString("F1") + "s"
+                + " waiting:" + waitSeconds.ToString("F1") + "s");
             async.allowSceneActivation = true;
 #if !UNITY_EDITOR
             Handheld.StopActivityIndicator();
 #endif
         }
 
+        // state of the running change, for log messages
+        private string DescribeChange()
+        {
+            string state = _isWaitingComplete ? "waiting for Complete" : "not waiting for Complete";
+            float elapsed = Time.realtimeSinceStartup - _changeStartTime;
+            return _targetScene + " (" + state + ", " + elapsed.ToString("F1") + "s since request)";
+        }
+
         private void _RequestScene( ProjectScene targetScenes, SceneChangeParms parms )
         {
             if( _changing == true )
             {
-                Debug.LogError("SceneManager: changing "+_targetScene+" now, so cant change "+targetScenes);
+                Debug.LogError("SceneManager: changing "+DescribeChange()+" now, so cant change "+targetScenes);
                 parms.Clear();
                 return;
             }
             if( _currentScene == targetScenes ) {
                 Debug.LogWarning("SceneManager: targetScene is same current scene");
             }
+            if( _complete == true && parms.IsWaitComplete == true )
+            {
+                Debug.LogWarning("SceneManager: Complete was already called before this request, so changing "+targetScenes+" will not wait");
+            }
             _changing = true;
+            _changeStartTime = Time.realtimeSinceStartup;
             _targetScene = targetScenes;
 
             StartCoroutine( LoadNextScene(parms) );
@@ -195,7 +232,12 @@
         {
             if( Instance._changing == false )
             {
-                Debug.LogError("not changing scene");
+                Debug.LogError("SceneManager: Complete called but not changing scene, current:"+Instance._currentScene
+                    +", the next change that waits for Complete will not wait");
+            }
+            else
+            {
+                Debug.Log("SceneManager: Complete called, changing "+Instance.DescribeChange());
             }
             Instance._complete = true;
         }
